When the WebView's process fails, the dashboard host just marks itself Failed and reports an error. It never tries to bring the dashboard back, and callers waiting for readiness get wrong answers. If the crash happens while a dashboard is loading, WaitUntilReadyAsync can wait forever. If it happens after the dashboard was ready, WaitUntilReadyAsync still returns as if the dashboard were ready.

The host should reload the current dashboard a small, fixed number of times after a process failure. Waiters should learn the outcome of that reload. Only when no reload is possible should the host become Failed, fail the readiness wait and raise FailureOccurred.

Today the ProcessFailed handler does three things when the host is not disposed. It sets `_state` to Failed, traces "WebViewProcessFailed", and raises FailureOccurred with a load-failure event. It never touches `_navigationCompletion`, and it never tries to show the dashboard again. That leaves two problems with how WaitUntilReadyAsync reads the host.

The first problem is a crash while loading. `_navigationCompletion` was created by ShowDashboardAsync and has no result yet. Nothing in the ProcessFailed handler completes it, so a caller blocked in WaitUntilReadyAsync probably waits until its own token fires. Whether the adapter later delivers a NavigationCompleted for the crashed navigation is something I would have to check. The host should not depend on it.

The second problem is a crash after the dashboard was ready. Take `new DashboardNavigationRequest(7)`, shown and completed successfully, so the completion already holds true. A process failure sets the state to Failed. A later WaitUntilReadyAsync sees the state is not Ready, reads the completion, gets true and returns normally, even though the dashboard is gone. Because the handler gives up at once, the user also loses the dashboard for a crash that a plain reload could often fix.

What I want is bounded recovery. On a process failure with a current request, the host reloads that request, as long as it has made fewer than `MaxProcessRecoveryAttempts` reloads for it. I set that constant to 2. During a reload the state is Loading, and WaitUntilReadyAsync reports the reload's outcome. When no reload is possible, the host goes Failed, WaitUntilReadyAsync throws, and FailureOccurred is raised as today. No reload is possible when there is no request, when the budget is spent, or when Navigate itself throws.

I considered letting the caller retry instead. Calling ShowDashboardAsync with the same request in the Failed state already navigates again. But that requires every caller to watch FailureOccurred and decide to retry. It also does nothing for the waiter whose task never completes. The host already owns the request, the URI builder and the navigation bookkeeping, so it is the natural place to reload.

I reuse the normal navigation path and do not add a separate reload mechanism. Recovery sets `_navigationId` to null and calls `_webViewAdapter.Navigate` with `_navigationValidator.BuildDashboardUri(request)`, the same URI ShowDashboardAsync builds. NavigationStarting then validates the reload against CurrentRequest exactly as before. NavigationCompleted ignores any late completion of the crashed navigation, because its id no longer matches. Only the reload's allowed navigation can decide the result.

The completion task needs care. If the crashed navigation was still pending, I keep the existing `_navigationCompletion`. Anyone already waiting for request 7 then learns whether the reload succeeded, and nobody is left holding an orphaned task. If the completion already has a result, as after a successful load, I replace it with a fresh one created with RunContinuationsAsynchronously, like ShowDashboardAsync does. Otherwise the stale true would make WaitUntilReadyAsync return during the reload.

Giving up uses a small helper that fails the pending navigation. It completes a pending task with false. If the task already holds a result, it first swaps in a new task and then completes that one with false. So WaitUntilReadyAsync after the helper has completed a task with false throws "Dashboard navigation did not complete successfully." If `_navigationCompletion` is still null, the helper leaves it alone, so the "has not been requested" error stays as it is. A ProcessFailed can only arrive after initialization has attached the handlers. CurrentRequest and `_navigationCompletion` are set together in ShowDashboardAsync, so a failure before any request has no completion, and the helper does nothing.

The attempt counter has to bound crash loops. If I reset it whenever a reload succeeds, a page that crashes shortly after every load would reload forever. So I reset `_processRecoveryAttempts` only when ShowDashboardAsync actually starts a navigation, right where it already clears `_navigationId`. That covers a caller moving to request 8. It also covers a deliberate retry of request 7 after recovery gave up, which the Ready-skip check allows because the state is then Failed. The same spot clears the flag that marks an outstanding recovery reload, because a caller's navigation supersedes it.

That flag, `_isRecoveringFromProcessFailure`, exists only so the outcome of a reload is visible in diagnostics. When the next allowed navigation completes, NavigationCompleted clears the flag. It traces "WebViewProcessRecovered" on success and "WebViewProcessRecoveryFailed" on failure, next to the existing "NavigationCompleted"/"NavigationFailed" trace. A failed reload still goes through the existing path: the state becomes Failed, the completion gets false, and FailureOccurred is raised unless the completion is flagged cancelled. So a reload that cannot load the page is reported once, like any load failure.

If Navigate throws during recovery, I catch the exception, trace it as "WebViewProcessRecoveryFailed" and return false. A WebView whose browser process is gone probably cannot navigate at all, and the handler should not let an exception escape into the adapter's event dispatch. The counter has already been incremented at that point and the state is briefly Loading. The caller of the recovery helper then sets Failed, clears the recovery flag and fails the pending navigation, so nothing is left half-done.

Here is the before and after with request 7. Today a first process failure gives Failed, one FailureOccurred, and a WaitUntilReadyAsync that either hangs (if loading) or returns true (if ready). After the change, the first failure gives Loading, a "WebViewProcessRecoveryStarted" trace, a navigation to the request 7 URI and no FailureOccurred. The second failure does the same with the counter at 2. The third gives Failed, a throwing WaitUntilReadyAsync and one FailureOccurred, whose correlation id is `_currentCorrelationId` or a newly created one, as before. With request 8 shown in between, the budget starts again from zero.

Several comments change with this. The file header says process failures are raised through FailureOccurred, which is no longer true for the first failures. The `_navigationCompletion` documentation says it is replaced only on a new request. The `_navigationId` documentation says it is cleared only on a new request. The TrySetResult comment in NavigationCompleted talks about the first completion per request, and after a ready-state crash a reload now gets its own task. I update all four, document the new constant and fields, and keep the ProcessFailed comment about creating a correlation id for the report.

The tests should cover four cases. A process failure while Loading followed by a successful completion of the reload's allowed navigation: WaitUntilReadyAsync succeeds on the original task and FailureOccurred is not raised. A process failure after Ready: the state is Loading, and WaitUntilReadyAsync waits for the reload instead of returning. Three consecutive failures: FailureOccurred is raised exactly once, the state is Failed, and WaitUntilReadyAsync throws InvalidOperationException. A failure when Navigate throws: the host fails immediately. Existing behaviour stays the same, including Loading after showing request 8 and Ready after a successful request 7.

@@ -5,8 +5,10 @@
  * every top-level navigation against that request, and NavigationCompleted sets the state and
  * completes the task that WaitUntilReadyAsync awaits. Popups are suppressed except trusted
  * download URIs, downloads go through a save dialog and are tracked until they finish, permissions
- * are denied, and load or process failures are raised through FailureOccurred with the current
- * correlation id.
+ * are denied, and load failures are raised through FailureOccurred with the current correlation
+ * id. A WebView process failure reloads the current request a limited number of times; only when
+ * no reload is possible does the host become Failed, fail WaitUntilReadyAsync and raise
+ * FailureOccurred.
  */
 using AgentDashboard.Dashboards.Diagnostics;
 using AgentDashboard.Dashboards.Navigation;
@@ -23,6 +25,12 @@
 
 public sealed class DashboardHost : IDashboardHost, IDisposable
 {
+    /// <summary>
+    /// How many times one request is reloaded after WebView process failures before the host gives
+    /// up and reports the failure.
+    /// </summary>
+    private const int MaxProcessRecoveryAttempts = 2;
+
     private readonly IWebViewEnvironmentProvider _environmentProvider;
     private readonly IDashboardWebViewAdapter _webViewAdapter;
     private readonly DashboardNavigationValidator _navigationValidator;
@@ -52,15 +60,27 @@
     /// </summary>
     private Task? _initializationTask;
     /// <summary>
-    /// Replaced on each new navigation request; NavigationCompleted sets its result to the success
-    /// flag that WaitUntilReadyAsync reads.
+    /// Replaced on each new navigation request, and by a process recovery when it already holds a
+    /// result; NavigationCompleted sets its result to the success flag that WaitUntilReadyAsync
+    /// reads, and an unrecoverable process failure sets it to false.
     /// </summary>
     private TaskCompletionSource<bool>? _navigationCompletion;
     /// <summary>
     /// The last navigation NavigationStarting allowed for the current request; cleared on each new
-    /// request, so a completion of a superseded navigation is ignored.
+    /// request and on each process recovery, so a completion of a superseded navigation is ignored.
     /// </summary>
     private ulong? _navigationId;
+    /// <summary>
+    /// Counts the reloads started after WebView process failures; reset only when
+    /// ShowDashboardAsync starts a navigation, so a crash loop stops after
+    /// MaxProcessRecoveryAttempts reloads instead of reloading forever.
+    /// </summary>
+    private int _processRecoveryAttempts;
+    /// <summary>
+    /// Set while a reload started by process recovery is outstanding; the next completion of an
+    /// allowed navigation clears it and traces whether the recovery succeeded.
+    /// </summary>
+    private bool _isRecoveringFromProcessFailure;
     private bool _disposed;
     /// <summary>
     /// Used by every trace call; each public entry point may replace it, and later events keep the
@@ -151,6 +171,10 @@
         // against it and cancels every navigation while it is null.
         CurrentRequest = request;
         _navigationId = null;
+        // A navigation requested by the caller starts a fresh recovery budget, including a retry of
+        // the same request after recovery gave up.
+        _processRecoveryAttempts = 0;
+        _isRecoveringFromProcessFailure = false;
         _state = DashboardHostState.Loading;
         // RunContinuationsAsynchronously stops waiter continuations from running inline inside the
         // NavigationCompleted handler.
@@ -343,13 +367,24 @@
         // Each completion of an allowed navigation overwrites the state, so a later failed
         // navigation turns Ready into Failed.
         _state = args.IsSuccess ? DashboardHostState.Ready : DashboardHostState.Failed;
-        // TrySetResult lets only the first completion for a request decide the result.
+        // TrySetResult lets only the first completion for a request, or for a reload that needed a
+        // new task, decide the result.
         _navigationCompletion?.TrySetResult(args.IsSuccess);
         _diagnostics.Trace(
             eventName: args.IsSuccess ? "NavigationCompleted" : "NavigationFailed",
             dashboardId: CurrentRequest?.DashboardId,
             correlationId: _currentCorrelationId,
             exception: null);
+
+        if (_isRecoveringFromProcessFailure)
+        {
+            _isRecoveringFromProcessFailure = false;
+            _diagnostics.Trace(
+                eventName: args.IsSuccess ? "WebViewProcessRecovered" : "WebViewProcessRecoveryFailed",
+                dashboardId: CurrentRequest?.DashboardId,
+                correlationId: _currentCorrelationId,
+                exception: null);
+        }
 
         // Failures flagged as cancelled are traced but not raised to the user.
         if (!args.IsSuccess && !args.IsCancelled)
@@ -622,13 +657,23 @@
             return;
         }
 
-        _state = DashboardHostState.Failed;
         _diagnostics.Trace(
             eventName: "WebViewProcessFailed",
             dashboardId: CurrentRequest?.DashboardId,
             correlationId: _currentCorrelationId,
             exception: null);
 
+        // A failure with a request to show is answered by reloading that request; only when no
+        // reload is possible does the host become Failed and tell the user.
+        if (TryRecoverFromProcessFailure())
+        {
+            return;
+        }
+
+        _state = DashboardHostState.Failed;
+        _isRecoveringFromProcessFailure = false;
+        FailPendingNavigation();
+
         // If no correlation id was ever set, a new one is created just for this report.
         RaiseFailure(AppErrorCatalog.DashboardLoadFailure(
             "WebViewProcessFailed",
@@ -636,6 +681,73 @@
             _currentCorrelationId ?? _diagnostics.CreateCorrelationId()));
     }
 
+    private bool TryRecoverFromProcessFailure()
+    {
+        if (CurrentRequest is not { } request
+            || _processRecoveryAttempts >= MaxProcessRecoveryAttempts)
+        {
+            return false;
+        }
+
+        _processRecoveryAttempts++;
+        _isRecoveringFromProcessFailure = true;
+        // The crashed navigation may still report a completion; clearing the id ignores it until
+        // NavigationStarting allows the reload.
+        _navigationId = null;
+        _state = DashboardHostState.Loading;
+
+        // Waiters of a navigation that had not finished keep their task and learn the reload's
+        // outcome; after a finished navigation a new task is needed, because the old one already
+        // holds its result.
+        if (_navigationCompletion is null || _navigationCompletion.Task.IsCompleted)
+        {
+            _navigationCompletion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        _diagnostics.Trace(
+            eventName: "WebViewProcessRecoveryStarted",
+            dashboardId: request.DashboardId,
+            correlationId: _currentCorrelationId,
+            exception: null);
+
+        try
+        {
+            _webViewAdapter.Navigate(_navigationValidator.BuildDashboardUri(request));
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // A WebView that can no longer navigate is treated as unrecoverable.
+            _diagnostics.Trace(
+                eventName: "WebViewProcessRecoveryFailed",
+                dashboardId: request.DashboardId,
+                correlationId: _currentCorrelationId,
+                exception: exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes WaitUntilReadyAsync report failure: a pending task is completed with false, and a task
+    /// that already holds a result is first replaced, so a stale success cannot be read.
+    /// </summary>
+    private void FailPendingNavigation()
+    {
+        if (_navigationCompletion is null)
+        {
+            return;
+        }
+
+        if (_navigationCompletion.Task.IsCompleted)
+        {
+            _navigationCompletion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        _navigationCompletion.TrySetResult(false);
+    }
+
     private void RaiseFailure(AppDiagnosticEvent diagnosticEvent)
     {
         // The user message is built from the event's correlation id, so what the user sees matches
